When a batch is taken from WaitableQueue, its size depends only on the queue length and the number of free workers at that moment. If a long backlog meets a single free worker, that worker walks off with everything, and workers that free up a moment later have nothing to share.

Let the owner of a queue set an upper limit on how many items one batch may hold, changeable while the queue is in use. The limit takes precedence over the usual ten-item minimum. Negative limits should be rejected. Queues that set no limit must batch exactly as today.

DequeueAll sizes a batch from two numbers read at the moment of the take: how many items are queued and how many workers are free. It divides the first by the second, rounding up, and then raises the result to ten items, or to the whole queue if that is shorter. That gives a floor but no ceiling. The split is only as good as the snapshot of free workers, and nothing corrects it once the items have left the queue.

The bad case is a backlog that meets few free workers. With 200 items queued and one free worker, the division gives 200, the floor of ten changes nothing, and the test for the queue being longer than the batch is false, so that one caller gets all 200. If three more workers finish their tasks just afterwards, they find the queue empty while the first one probably works through its array alone. Worker calls DequeueAll with its pool, so this is the path that real tasks take.

I want a ceiling that belongs to the queue, because the batch arithmetic lives there and the worker has no say in it. Changing the formula, for instance dividing by total workers instead of free ones, would alter batches for every existing pool and still leave no bound on a long backlog. A maximum passed to DequeueAll would push the decision onto each consumer, and consumers of one queue could then disagree. A MaxBatchSize property keeps one value per queue and leaves the signature that Worker uses alone.

The limit has to be applied last, after the floor of ten. Applied earlier, a limit of 4 would be raised straight back to 10 and the setting would silently do nothing for small values. Someone who asks for at most four items presumably has slow tasks and means it. With 25 items and 3 free workers, the present lines compute 9 and raise it to 10. With a limit of 4 the new lines go through the same 9 and 10 and then come down to 4, leaving 21 queued. With a limit of 50 the answer stays 10, since the limit only ever lowers a batch.

For the first example, a limit of 20 turns the 200 into 20. The queue is now longer than the batch, so the branch that allocates an array of exactly that size runs, and 180 items stay behind. They are not stranded: as the class header says, the event stays signaled whenever items remain and the signal is passed on to the next consumer, which is already what a partial batch relies on.

Zero stands for no limit and is what the constructor sets. WorkerPool builds its queue with the parameterless constructor, so its batches keep their present sizes until something sets the property. Letting the pool expose the setting would be a natural follow-up, but it is a separate decision. A negative value has no sensible meaning, and treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException before it touches the field.

The getter and setter both take the lock on m_queue, the same one the header says guards every access. The batch code reads the field while it is taking items, so a limit never changes halfway through the sizing of one batch. It also means a consumer that is already blocked picks up the new value when it wakes, because the value is read at the take and not on entry. The comment above the arithmetic currently says that 10 items are taken in its example, which stops being true under a smaller limit, so it has to describe the size before the limit; the header sentence on DequeueAll needs the same care.

Tests should pin the default first: 25 items with 3 free workers still yield 10. Then a limit of 4 on the same input should yield the first four items in order and leave 21, and repeated takes should drain the queue without losing or reordering anything. A queue holding exactly as many items as the limit should be emptied in one take. Setting the limit back to 0 should restore the old size, and a negative value should throw while leaving the earlier limit in place.

@@ -2,8 +2,8 @@
  * Thread-safe FIFO that lets consumers block until items arrive. A lock on the inner Queue guards
  * every access, and an AutoResetEvent stays signaled whenever items remain, so each waiting
  * consumer wakes, takes an item and passes the signal on to the next. Dequeue takes one item, with
- * or without a timeout; DequeueAll takes a batch sized to a WorkerPool's free workers. Producers
- * call Enqueue, which always signals.
+ * or without a timeout; DequeueAll takes a batch sized to a WorkerPool's free workers and held to
+ * MaxBatchSize when that is set. Producers call Enqueue, which always signals.
  */
 using System;
 using System.Collections;
@@ -19,11 +19,16 @@
     /// items remain after a take.
     /// </summary>
     AutoResetEvent m_data_available;
+    /// <summary>
+    /// Upper limit for one DequeueAll batch, 0 for none. Guarded by the lock on m_queue.
+    /// </summary>
+    int m_max_batch_size;
 
     public WaitableQueue()
     {
       m_queue = new Queue();
       m_data_available = new AutoResetEvent(false);
+      m_max_batch_size = 0;
     }
 
     public object Dequeue()
@@ -136,12 +141,20 @@
               Log.Warning("No workers available");
             }
 
-            // The batch is the queue split evenly over free workers, rounded up, but at least ten
-            // items, or the whole queue if it is shorter. With 25 items and 3 free workers, 9 is
-            // raised to 10, so 10 are taken; with 5 items and 2 free workers, 3 is raised to 5,
-            // the whole queue.
+            // Before any limit, the batch is the queue split evenly over free workers, rounded up,
+            // but at least ten items, or the whole queue if it is shorter. With 25 items and 3 free
+            // workers, 9 is raised to 10; with 5 items and 2 free workers, 3 is raised to 5, the
+            // whole queue.
             _num_per_worker = (m_queue.Count + _num_workers - 1) / _num_workers;
             _num_per_worker = Math.Max(Math.Min(10, m_queue.Count), _num_per_worker);
+
+            // The limit comes last, so it also wins over the minimum of ten. The items left behind
+            // stay queued for the next consumer.
+            if (m_max_batch_size > 0)
+            {
+              _num_per_worker = Math.Min(_num_per_worker, m_max_batch_size);
+            }
+
             if (m_queue.Count > _num_per_worker)
             {
               _items = new object[_num_per_worker];
@@ -172,6 +185,33 @@
       }
     } // DequeueAll
 
+    /// <summary>
+    /// Most items one DequeueAll call may take; 0, the default, sets no limit. A new value applies
+    /// from the next batch taken, also for consumers that are already waiting.
+    /// </summary>
+    public int MaxBatchSize
+    {
+      get
+      {
+        lock (m_queue)
+        {
+          return m_max_batch_size;
+        }
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "MaxBatchSize cannot be negative");
+        }
+
+        lock (m_queue)
+        {
+          m_max_batch_size = value;
+        }
+      }
+    } // MaxBatchSize
+
     public int Count
     {
       get
